The stroke countdown in the duel HUD looks the same from the first second to the last. The reading changes its digits and nothing else, so a player lining up a shot gets no cue that the time is about to run out. Make the countdown stand out as the deadline nears: one colour from ten seconds left, a more urgent one from five seconds down to zero. Above ten seconds it should look as it does today. The digits and their format stay the same, and the colouring must not linger once the countdown stops.

While a stroke countdown is in progress, Update works out the whole seconds left, clamps a negative value to zero and writes the result to TimeLeftLabel through the format "0 : {0:00}". Apart from the empty string set in Init, that is the only thing the label is given. Eleven seconds and two seconds get exactly the same treatment, and the player has to read the number to learn that it has become urgent. Running out of time probably costs the player the duel, so this is the one reading on the HUD that ought to call for attention by itself.

I want two stages. From ten seconds left the reading takes an amber tone, and from five seconds left, down to and including zero, it takes a red one. One stage would work, but a single threshold forces a choice between warning early enough to be useful and warning late enough to mean something. Both limits are compared against the rounded-up integer that the player sees, not against the raw float, so the colour always changes in the same frame as the digit it belongs to.

Take the example already used in the comment in Update: start time 100.0, 15 seconds available, and 107.3 now. The remainder is 7.7, which rounds up to 8, and the label gets a plain "0 : 08". With the new behaviour the same digits are passed to ViewStringHelper.GetRedString together with "#F5C242FF". At 112.4 the remainder is 2.6, which becomes 3. Today that is a plain "0 : 03", and afterwards it is "0 : 03" with "#E8583DFF".

The boundaries follow from the same sums. At 104.2 the remainder is 10.8, the reading is 11, and the label stays as plain as it is now. At 105.0 the reading is exactly 10 and the first colour applies, because the comparison is inclusive. At 110.0 it is exactly 5 and the second colour applies. The critical limit has to be tested first, since every value that satisfies it also satisfies the wider one.

There are two ways to colour the label: set the colour property of the Text component, or put the colour in the string. The second suits this class better. It already keeps colour strings for ViewStringHelper, and the countdown text is rewritten on every frame while it runs, so a new countdown that starts above ten seconds is plain again without anyone having to remember and restore the colour set in the scene. The name GetRedString is a little misleading for amber, but it takes the colour as an argument, so I expect it to use whatever it is handed; a short comment will say so. It does rely on rich text being enabled on this label, which still has to be checked in the scene.

The rewriting stops when the countdown stops, and that is the awkward case. If the player tees off with three seconds left, StrokeCountdownInProgress goes false, the stopwatch object is hidden, and the label keeps the last text it was given. Today that leftover is harmless plain text. If the label does not sit under the stopwatch object, a leftover in urgent red would stay on screen and suggest a clock that is no longer running.

So I remember the seconds last shown in a warning colour and, on the first Update after the countdown ends, write the same reading back in plain form and forget it. The alternative is to blank the label, but that would change what remains there today for no reason this need gives. A nullable int serves as both the flag and the value: when it is empty, the stopped branch does nothing, so a label that was never coloured is not touched and no "0 : 00" appears before the first countdown.

The limits, colours and remembered value should all be private. Public fields would let someone tune them in the inspector, but host/LaneScenes.cs walks the result of GetFields() on this type, which returns public fields only. A public number or string there would become one more member for that loop to deal with, and it probably expects the scene objects the class exposes today. Private members leave that set as it is.

A time limit of ten seconds or less, but above five, would be amber from the start and still turn red at five, which seems acceptable because there really is little time. I considered scaling the limits to StrokeAvailableTime, but fixed seconds are easier for a player to learn and easier to reason about. The fixed "0 :" prefix in the format is a separate matter, and I leave it alone.

A test should pin down readings of 11, 10, 6, 5 and 0, checking that 11 is the bare string and that the others equal what GetRedString returns for the matching colour. It should also stop a countdown at 3 and expect a plain "0 : 03" after the next Update, and stop one at 12 and expect the text to be unchanged. The class comment and the worked example in Update should mention the colouring, so that both keep describing what the label shows.

@@ -5,8 +5,8 @@
  * waiting panel or the end panel. These overlays are counted in _fullScreenUICount, which pauses
  * the level on the first increment and resumes it when the count returns to zero. _alertCount
  * keeps the pause and tee-off buttons disabled while any alert is open. Update drives the stroke
- * countdown, and shownEndGameUI fills the scores, rank and credit breakdown from the finished-game
- * response.
+ * countdown and colours it when time runs short, and shownEndGameUI fills the scores, rank and
+ * credit breakdown from the finished-game response.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +60,15 @@
     string _negativeColorString = "#EAEAEAFF";
     string _positiveColorString = "#96D890FF";
 
+    /// <summary>
+    /// Whole seconds left from which the stroke countdown is coloured, and the colour string used
+    /// for each stage. Both limits are inclusive.
+    /// </summary>
+    const int TimeShortSeconds = 10;
+    const int TimeCriticalSeconds = 5;
+    string _timeShortColorString = "#F5C242FF";
+    string _timeCriticalColorString = "#E8583DFF";
+
     RootModel _rootModel;
     System.Action _backToMenuButtonCallback;
     LadderMatchModel _ladderMatchModel;
@@ -83,6 +92,11 @@
     /// must be called in pairs for it to return to zero.
     /// </summary>
     int _fullScreenUICount;
+
+    /// <summary>
+    /// Seconds last shown in a warning colour, or null while the countdown label is plain.
+    /// </summary>
+    int? _warningTimeLeft;
 
     GameLanePlay _laneModel;
     /// <summary>
@@ -335,6 +349,43 @@
         decrementFullScreenUI();
     }
 
+    /// <summary>
+    /// Writes the seconds left to the countdown label, coloured once time is running short.
+    /// </summary>
+    void showTimeLeft(int timeLeft)
+    {
+        string warningColor = getTimeWarningColor(timeLeft);
+
+        if (warningColor == null)
+        {
+            TimeLeftLabel.text = getTimeLeftString(timeLeft);
+            _warningTimeLeft = null;
+        }
+        else
+        {
+            // Despite its name, GetRedString is given the colour to use.
+            TimeLeftLabel.text = ViewStringHelper.GetRedString(getTimeLeftString(timeLeft), warningColor);
+            _warningTimeLeft = timeLeft;
+        }
+    }
+
+    /// <summary>
+    /// Returns null while there is enough time left for the plain label.
+    /// </summary>
+    string getTimeWarningColor(int timeLeft)
+    {
+        if (timeLeft <= TimeCriticalSeconds)
+            return _timeCriticalColorString;
+        if (timeLeft <= TimeShortSeconds)
+            return _timeShortColorString;
+        return null;
+    }
+
+    string getTimeLeftString(int timeLeft)
+    {
+        return string.Format("0 : {0:00}", timeLeft);
+    }
+
     void Update()
     {
         // Toggles the stopwatch only when its state differs from the model's countdown flag.
@@ -346,14 +397,20 @@
         if (_laneModel.StrokeCountdownInProgress)
         {
             // Seconds left are rounded up: with a start time of 100.0, 15 seconds available and
-            // 107.3 now, 7.7 becomes 8 and the label reads "0 : 08". Once the time has passed, the
-            // label stays at 0.
+            // 107.3 now, 7.7 becomes 8 and the label reads "0 : 08" in the short-time colour. Once
+            // the time has passed, the label stays at 0.
             int timeLeft = Mathf.CeilToInt(_laneModel.StrokeCountdownStartTime  + _laneModel.StrokeAvailableTime - Time.realtimeSinceStartup);
             
             if(timeLeft < 0)
                 timeLeft = 0;
 
-            TimeLeftLabel.text = string.Format("0 : {0:00}", timeLeft);
+            showTimeLeft(timeLeft);
+        }
+        else if (_warningTimeLeft.HasValue)
+        {
+            // The countdown has stopped: keep its last reading but drop the warning colour.
+            TimeLeftLabel.text = getTimeLeftString(_warningTimeLeft.Value);
+            _warningTimeLeft = null;
         }        
     }
 
